When a chest has to be bought, the reward screen prints its price in the same colour whether or not the player can pay it. The player only finds out after trying to open the chest. Make an unaffordable price stand out in a warning colour, red unless a designer picks another in the inspector. An affordable price should keep the look it has today.

The price section of the chest screen writes itemOpenData[1].rewardAmount into txtChestPrice and hands the matching type and id to SetObjecTypeReward so that imgItemPrice gets its picture. Nothing there looks at how much of that object the player owns, so the label carries the cost and no hint about affordability. The data for that hint is already at hand: the same entry holds the type, the id and the amount, and DataAPIManager offers GetObjectAmount for a type and id.

I compare the owned amount with rewardAmount and pick the colour of txtChestPrice from the result. With a price of 100 and 40 owned, the label reads "100" in its usual colour today; afterwards it still reads "100", but in the warning colour. With exactly 100 owned the price can be paid, so the comparison is greater-or-equal and the usual colour stays. I considered writing owned and price together in the label, but that changes the text and may not fit the layout. Blocking the open button is also out: the open action probably has its own response to a shortage, and this screen should only inform.

The delicate part is getting back to the normal colour. GachaView calls Setup on the same control with different chest ids, so one label serves several chests, and a red left by an expensive chest must not leak into a cheap one. I therefore assign the colour on every pass, in both outcomes. The normal colour is whatever the scene gives the label; a second inspector colour for it could disagree with the existing design. So I remember the label's own colour the first time the price is set up, before anything overwrites it, and guard that with a flag so a later red is never taken for the default. Doing this in Awake would be shorter, but Awake does not run while an object is inactive, and I would rather not depend on the panel being active before Setup is called.

The warning colour is a serialized field starting at Color.red. Scenes and prefabs saved without that field take the initial value, so nothing has to be set up again. One assumption needs checking: GetObjectAmount has to return the right balance for the kind of object used as a price, which it probably does, since type and id are the general way rewards are described here. The colour also reflects the moment the price is set up; if the balance changes while the panel stays open, it updates at the next setup.

A test should pin down three balances against a price of 100: 99 gives the warning colour, 100 and 101 give the label's original one. It should also go from an unaffordable chest to an affordable one and back on the same control, confirming that the original colour returns and that the price text is "100" throughout.

@@ -20,6 +20,11 @@
 
     [SerializeField] private Image imgItemPrice;
     [SerializeField] private Text txtChestPrice;
+    //Màu của giá khi người chơi không đủ vật phẩm để mua rương
+    [SerializeField] private Color colorPriceNotEnough = Color.red;
+    //Màu gốc của giá, được lưu lại ở lần hiển thị giá đầu tiên
+    private Color colorPriceDefault;
+    private bool isSavedColorPriceDefault;
 
     [SerializeField] private Text txtAmountChest;
 
@@ -132,7 +137,28 @@
             txtChestPrice.text = itemOpenData[1].rewardAmount.ToString();
 
             SingletonMono<SystemUIControl>.instance.SetObjecTypeReward(itemOpenData[1].rewardObjectType, itemOpenData[1].rewardObjectID, imgItemPrice);
-        }
+            SetupColorChestPrice();
+        }
+    }
+
+    /// <summary>
+    /// Đổi màu giá rương theo số vật phẩm người chơi đang có
+    /// </summary>
+    private void SetupColorChestPrice()
+    {
+        //Lưu lại màu gốc trước khi đổi màu lần đầu
+        if (!isSavedColorPriceDefault)
+        {
+            colorPriceDefault = txtChestPrice.color;
+            isSavedColorPriceDefault = true;
+        }
+
+        //Luôn gán lại màu vì giá được dùng chung cho nhiều rương
+        bool isEnough = SingletonMono<DataAPIManager>.instance.GetObjectAmount(itemOpenData[1].rewardObjectType, itemOpenData[1].rewardObjectID) >= itemOpenData[1].rewardAmount;
+        if (isEnough)
+            txtChestPrice.color = colorPriceDefault;
+        else
+            txtChestPrice.color = colorPriceNotEnough;
     }
 
     public void SetupChestFree()
